When a data set is added to a visit that is not the patient's most recent one, its starting values come from the patient's newest record of that kind, even if that record belongs to a later visit. The history of entered values likewise always spans every visit. A doctor completing an older visit can therefore save findings that did not exist yet. Let callers limit both the starting values and the history to visits up to a given moment, and let a new record be created for a visit detail with that limit applied. Calls that give no limit must behave as today.

The trouble starts in LastUserDataObject. It takes a patient id and a kind, selects the matching rows, sorts them by Data_godzina descending and takes the first. Nothing in that query knows which visit the caller is working on, so "latest" means latest in the whole record of the patient. That is right when the visit being filled in is the newest one, and wrong as soon as somebody completes an older visit.

What makes it more than a display matter is what SetUserDataObject does with the answer. For a record with empty DataValues it builds a UserDataObject from the data set's UserData and those latest values, and writes the JSON straight into DataValues. So values from a later visit become the stored starting point of an earlier one, and if the doctor does not notice, they are probably saved that way.

Take a patient with two records of one kind: weight 80 at a visit on 10 January 2023 and weight 74 at a visit on 5 June 2023. A data set is now added to a visit dated 1 March 2023. Under the present lines the descending sort puts June first and the new record is offered 74. With a limit of 1 March the June row is filtered out before the sort, First() returns the January row, and the offer is 80.

UserDataObjectList has the same gap in a milder form. It filters on patient and data set only, so in the example above it returns both January and June whichever visit the doctor is looking at. With the limit of 1 March it returns just the January entry. I want both reads to follow one rule, because a history that shows June beside defaults taken from January would be confusing.

The limit is an optional DateTime? parameter called asOf, placed last on each method. Program code already calls these methods with two or three arguments, for instance from the history control and from the visit detail forms, and those calls keep compiling and pass null. Null returns the query untouched, so the rows selected and the order requested are the ones of today. Assemblies that call these methods do have to be rebuilt together with this one, since an optional parameter changes the compiled signature.

I considered working the limit out inside SetUserDataObject from the record's own VisitDetail, so that nobody would have to pass anything. That would silently change the result of existing calls, and it would depend on VisitDetail being loaded, which is not guaranteed for a record that has just been built. In NewClientDataSetValue the visit detail id is explicitly left for the caller, so at seeding time the record does not know its visit at all. An explicit argument is the honest choice.

Filtering after the fact, in memory, is the other option the code suggests, since UserDataObjectList already copies the visit date onto each object. For the latest value that does not work: First() has already picked the June row, and throwing it away leaves nothing rather than January. The condition has to be in the query, ahead of the sort, and then it may as well be there for the list too.

The comparison goes into one small private helper, upToVisitDate, which takes an IQueryable and returns an IQueryable. It runs while the query is being composed and never appears inside an expression, so the provider only sees an ordinary extra Where. I copy asOf.Value into a local DateTime first, so that what the expression captures is a plain value and not a member access on a nullable.

The bound is inclusive. If it were strict, a second detail on the same visit would no longer start from values entered minutes earlier in that visit, which it does today when that visit is the newest. With "not later than", passing the date of the newest visit gives the same seed as passing no limit, and only visits that are really later drop out.

The inclusive bound compares full moments, not days. A caller who passes a bare date gets midnight, so a visit at 10:30 on that day falls outside. I say so in the parameter description instead of rounding, because two visits on one day are possible and their order matters. A date taken from a visit that has not been reloaded may also differ from the stored one by a fraction of a second, probably harmless, but worth knowing when writing a test.

Most callers that need the limit hold a visit detail, and today they dig out the patient id themselves with a fallback to 0. So I also add a NewClientDataSetValue overload that takes a Visit_Detail, reads the patient and Data_godzina from its Visit, and hands both to the existing method. There is no ambiguity with the current overload, because a long and a Visit_Detail are not convertible to each other. The forms still have to move to this overload to benefit; that is a separate step in other classes.

Several edge cases fall out of this. If the detail or its Visit is null, the patient id stays 0, LastUserDataObject returns null without a query, and the record gets only the data set's own defaults. If the visit has a patient but no date, asOf is null and the whole history counts, as now. If no visit lies at or before the limit, Count() gives 0 and the result is null, so the first visit ever starts from plain defaults. Rows whose visit has no date, if the column allows that, do not satisfy the comparison and are left out whenever a limit is given.

The limit matters only where values are actually looked up. When SetUserDataObject receives a ready UserDataObject, or the record already has DataValues, asOf has no effect, and its description says as much. I also leave the Active column alone: neither query looks at it today, and tightening that would alter results nobody has asked to alter.

A test should store the January and June records and pin four things: LastUserDataObject without a limit gives June, with 1 March gives January, with exactly the June visit's moment gives June, and with a date before January gives null. UserDataObjectList should return two entries without the limit and one with 1 March. For the new overload, a detail on the March visit should yield DataValues containing 80, and a detail without a visit should still yield a record with the data set's defaults. The rows in such a test need Kind filled in, because the latest-value query matches on it while the history query does not.

@@ -4,7 +4,9 @@
  * UserDataObject that only the two SetUserDataObject overloads fill, so UserDataObject reads null
  * until one of them has run. NewClientDataSetValue builds an active record and, through the second
  * overload, seeds its values from the same patient's latest record of the given kind, found by
- * Wyszukaj.LastUserDataObject. Wyszukaj queries open and dispose their own SurgeryDataModel, and
+ * Wyszukaj.LastUserDataObject. An optional asOf date keeps visits later than it out of both the
+ * seeding and the history list; the NewClientDataSetValue overload taking a visit detail uses the
+ * date of that detail's visit. Wyszukaj queries open and dispose their own SurgeryDataModel, and
  * Delete removes a row by id with a direct SQL statement.
  */
 using System;
@@ -100,7 +102,11 @@
         /// <param name="userDataObject"></param>
         /// <param name="patientId"></param>
         /// <param name="kind"></param>
-        public void SetUserDataObject(UserDataObject userDataObject, long patientId, string kind)
+        /// <param name="asOf">
+        /// Najpóźniejsza data wizyty, z której można pobrać wartości początkowe; null oznacza brak
+        /// ograniczenia. Bez znaczenia, gdy podano userDataObject lub gdy DataValues nie jest puste.
+        /// </param>
+        public void SetUserDataObject(UserDataObject userDataObject, long patientId, string kind, DateTime? asOf = null)
         {
             // Does nothing without DataSet, so DataSetId, DataValues and the cache stay unchanged.
             if (DataSet != null)
@@ -109,11 +115,12 @@
                 if (userDataObject == null)
                 {
                     // A record with no values gets defaults from the data set's UserData combined
-                    // with the patient's latest values for kind, and the result is written back to
-                    // DataValues as JSON.
+                    // with the patient's latest values for kind, taken from visits not later than
+                    // asOf when it is given, and the result is written back to DataValues as JSON.
                     if (string.IsNullOrEmpty(DataValues))
                     {
-                        _userDataObject = new UserDataObject(DataSet.UserData, ClientDataSetValue.Wyszukaj.LastUserDataObject(patientId, kind));
+                        UserDataObject lastValues = ClientDataSetValue.Wyszukaj.LastUserDataObject(patientId, kind, asOf);
+                        _userDataObject = new UserDataObject(DataSet.UserData, lastValues);
                         DataValues = _userDataObject.ToJson(true);
                     }
                     else
@@ -187,8 +194,11 @@
             /// </summary>
             /// <param name="patientId"></param>
             /// <param name="clientDataSet"></param>
+            /// <param name="asOf">
+            /// Najpóźniejsza data i godzina wizyty uwzględnianej na liście; null oznacza wszystkie wizyty
+            /// </param>
             /// <returns></returns>
-            public static List<UserDataObject> UserDataObjectList(long patientId, ClientDataSet clientDataSet)
+            public static List<UserDataObject> UserDataObjectList(long patientId, ClientDataSet clientDataSet, DateTime? asOf = null)
             {
                 List<UserDataObject> result = new List<UserDataObject>();
                 using (SurgeryDataModel model = new SurgeryDataModel())
@@ -196,7 +206,10 @@
                     UserDataObject userDataObject = null;
                     // The Include loads each row's visit together with it, so the visit date can
                     // be copied below; there is no OrderBy, so rows come in database order.
-                    var list = model.ClientDataSetValues.Include("VisitDetail.Visit").Where(p => p.VisitDetail.Visit.PacjentId == patientId && p.DataSetId == clientDataSet.Id);
+                    // Visits later than asOf are left out by the query itself.
+                    var list = upToVisitDate(
+                        model.ClientDataSetValues.Include("VisitDetail.Visit").Where(p => p.VisitDetail.Visit.PacjentId == patientId && p.DataSetId == clientDataSet.Id),
+                        asOf);
                     if (list != null)
                     {
                         foreach (ClientDataSetValue cdsv in list)
@@ -237,7 +250,38 @@
             }
 
 
-            public static UserDataObject LastUserDataObject(long patientId, string kind)
+            /// <summary>
+            /// Zawęża zapytanie do wizyt nie późniejszych niż podana data
+            /// </summary>
+            /// <param name="query"></param>
+            /// <param name="asOf">
+            /// Data i godzina, włącznie; sama data oznacza północ. Null pozostawia zapytanie bez zmian.
+            /// </param>
+            /// <returns></returns>
+            private static IQueryable<ClientDataSetValue> upToVisitDate(IQueryable<ClientDataSetValue> query, DateTime? asOf)
+            {
+                IQueryable<ClientDataSetValue> result = query;
+                if (asOf.HasValue)
+                {
+                    // A plain DateTime local is captured, so it reaches the database as a simple
+                    // parameter. The bound is inclusive: values entered earlier during the very
+                    // same visit still count.
+                    DateTime limit = asOf.Value;
+                    result = query.Where(i => i.VisitDetail.Visit.Data_godzina <= limit);
+                }
+                return result;
+            }
+
+            /// <summary>
+            /// Ostatnie wartości pacjenta dla podanego rodzaju
+            /// </summary>
+            /// <param name="patientId"></param>
+            /// <param name="kind"></param>
+            /// <param name="asOf">
+            /// Najpóźniejsza data i godzina uwzględnianej wizyty; null oznacza wszystkie wizyty
+            /// </param>
+            /// <returns>null, gdy nie ma pasującego zapisu</returns>
+            public static UserDataObject LastUserDataObject(long patientId, string kind, DateTime? asOf = null)
             {
                 UserDataObject result = null;
                 ClientDataSetValue cdsv = null;
@@ -247,9 +291,12 @@
                     using (SurgeryDataModel model = new SurgeryDataModel())
                     {
                         // Rows of the same patient and kind are sorted newest visit first, across
-                        // all data sets.
-                        var cdsvlist = model.ClientDataSetValues.Include("VisitDetail.Visit").Where(i => i.VisitDetail.Visit.PacjentId == patientId
-                            && i.Kind == kind).OrderByDescending(i => i.VisitDetail.Visit.Data_godzina);
+                        // all data sets. The asOf limit is applied before sorting, so the first
+                        // row is the newest one still allowed.
+                        var cdsvlist = upToVisitDate(
+                            model.ClientDataSetValues.Include("VisitDetail.Visit").Where(i => i.VisitDetail.Visit.PacjentId == patientId
+                                && i.Kind == kind),
+                            asOf).OrderByDescending(i => i.VisitDetail.Visit.Data_godzina);
                         // Count() and First() each run their own query against the ordered set.
                         if (cdsvlist != null && cdsvlist.Count() > 0)
                         {
@@ -274,8 +321,12 @@
         /// <param name="kind"></param>
         /// <param name="clientDataSet"></param>
         /// <param name="patientId"></param>
+        /// <param name="asOf">
+        /// Najpóźniejsza data wizyty, z której można pobrać wartości początkowe; null oznacza brak
+        /// ograniczenia
+        /// </param>
         /// <returns></returns>
-        public static ClientDataSetValue NewClientDataSetValue(ClientDataSet clientDataSet, long patientId, string kind)
+        public static ClientDataSetValue NewClientDataSetValue(ClientDataSet clientDataSet, long patientId, string kind, DateTime? asOf = null)
         {
             // VisitDetailId is left for the caller; DataSetId is copied from clientDataSet by the
             // call below, which also fills DataValues because it starts empty.
@@ -287,8 +338,31 @@
             };
             // With a null clientDataSet this call does nothing, leaving DataSetId at 0 and
             // DataValues null.
-            result.SetUserDataObject(null, patientId, kind);
+            result.SetUserDataObject(null, patientId, kind, asOf);
             return result;
+        }
+
+        /// <summary>
+        /// nowy obiekt ClientDataSetValue dla szczegółu wizyty; wartości początkowe nie pochodzą
+        /// z wizyt późniejszych niż ta, do której należy szczegół
+        /// </summary>
+        /// <param name="clientDataSet"></param>
+        /// <param name="visitDetail">szczegół z dostępną wizytą (Visit)</param>
+        /// <param name="kind"></param>
+        /// <returns></returns>
+        public static ClientDataSetValue NewClientDataSetValue(ClientDataSet clientDataSet, Visit_Detail visitDetail, string kind)
+        {
+            // Without a visit there is neither a patient nor a date, so the new record gets only
+            // the data set's own defaults.
+            long patientId = 0;
+            DateTime? asOf = null;
+            if (visitDetail != null && visitDetail.Visit != null)
+            {
+                patientId = visitDetail.Visit.PacjentId ?? 0;
+                asOf = visitDetail.Visit.Data_godzina;
+            }
+            // VisitDetailId is left for the caller here as well.
+            return NewClientDataSetValue(clientDataSet, patientId, kind, asOf);
         }
 
 
